The INF parser only reads the plain [Strings] section. Windows INF files can also carry localized string sections such as [Strings.0409], and any entries in them are ignored today. When the provider token is defined only in a localized section, Provider stays as the raw "%TOKEN%" text. The Realtek check then rejects a package that really is the TV-tuner driver.

Parsing should also take localized string sections into account. Callers should be able to name a preferred language, as Windows does. Existing two-argument calls should keep working and return what they return now whenever the base section defines the token.

Parse walks the INF text line by line and remembers the current section name from each bracketed header. It stores a key only when that name equals "Strings" or "Version", compared without regard to case. Expand runs after the loop. It replaces each %token% in Provider and Class with the matching entry from the strings dictionary, and leaves unknown tokens unchanged. A header such as [Strings.0409] gives a section name of "Strings.0409". That name equals neither "Strings" nor "Version", so every entry under it is dropped. Its values are still scanned for hardware ids, because that scan ignores the section.

This matters for the detection rule. IsRealtekTvTunerPackage needs Provider to contain "Realtek" and Class to equal "MEDIA". Take an INF whose Version section has Provider = %RTK% and Class = MEDIA, and whose only string section is [Strings.0409] with RTK = "Realtek Semiconductor Corp.". Today Parse returns Provider "%RTK%", the Contains check fails, and the package is not reported even though it is the one we want to find. The INF format does allow this. Vendor INFs often keep a base [Strings] section, but nothing requires one, and some ship per-language sections next to it.

The feature has two parts. Localized string sections are collected, and Expand can resolve tokens from them. Callers can also name a preferred language, which matches how Windows chooses a [Strings.LanguageID] section over the base one for the system language. The caller in the removal code calls Parse with two arguments, and so do the tests. So the new parameter has to be optional, and its default has to keep the current answer whenever the base section already defines a token.

I considered widening the equality check so that anything starting with "Strings" counts as the base section. That would merge every language into one dictionary, with the last section in the file winning each key. The result would depend on section order rather than on any rule, and a German section at the end could override the neutral [Strings] entry. I would rather keep the sections apart and look them up in a fixed order. I also considered choosing the language from the machine's UI culture. That would make Parse depend on the environment, and the tests could no longer pin its output. An explicit parameter keeps it a pure function of its inputs.

The lookup order is as follows. When a language is requested, its localized section is checked first. The base [Strings] section comes next. Last, every localized section is checked in the order it first appears in the file. That last step is the fallback that fixes the example above. With no language requested, a token defined in [Strings] resolves exactly as before, because base lookup comes before any localized one. The only difference for existing callers is that a token missing from [Strings] may now expand instead of staying as "%TOKEN%". That is the outcome the task asks for.

To recognise the sections I will add a regex anchored at both ends, Strings\.([0-9A-F]+), with the same IgnoreCase and CultureInvariant options as the other patterns. It captures the language id as written. Language ids in INF files are hexadecimal, such as 0409 or 0c0a, so requiring hex digits keeps out names like "Strings.Custom". A name that fails the pattern is still ignored, as it is today. The ids are compared as text, ignoring case, so "0C0A" and "0c0a" match. "409" and "0409" do not match. I will describe the parameter as the id written after "Strings." in a header so callers know which form to pass.

For storage I will keep a list of (language, entries) pairs rather than a dictionary of dictionaries, because the fallback step needs file order. A small helper finds the entries for a language or appends a new dictionary. This also means a localized header that occurs twice merges into one set of entries, just as repeated [Strings] headers already merge into the single strings dictionary. Values are unquoted in the same way as base entries, and a repeated key overwrites the earlier value, as the existing comment says. The new branch follows the Strings and Version branches and also requires eq > 0, so lines without a key are still skipped.

The AddService and hardware id handling that follows is left alone. A localized section can still contribute hardware ids through the value scan, exactly as now. The order of hwids and services does not change.

Expand keeps its shape. It still unquotes first and still applies the same %([^%]+)% replacement. Only the dictionary lookup becomes a call to a local TryLookup function that walks the order described above. DriverVer is still passed through without expansion. I will update the comment above Expand to say that tokens may now come from localized sections and that a requested language comes first. I will also update the file header, which currently says expansion uses Strings only.

For the parameter I will use a plain string defaulting to "" and test it with string.IsNullOrEmpty, so that a caller passing null behaves like one passing nothing. A nullable annotation would emit a warning if the project has nullable reference types turned off. The empty default also matches the file's habit of "" for missing values, as in version.GetValueOrDefault("Provider", "").

Here is a second example. Take [Strings] with RTK = "Realtek" and [Strings.0407] with RTK = "Realtek Deutschland". Parse with two arguments returns Provider "Realtek", the same as today. Parse with language "0407" returns "Realtek Deutschland". Parse with language "0411", which has no section, falls back to the base and returns "Realtek". In the first example, with only [Strings.0409], the current code returns "%RTK%" and the new code returns "Realtek Semiconductor Corp." whether or not a language is given, so IsRealtekTvTunerPackage now says true.

There are some edge cases. A token found in no section keeps its original %...% text, as now. A localized section that contains no key=value lines creates no entry set, because the helper is only called when a key is stored. A section named "Strings." with nothing after the dot fails the pattern and is ignored. IsRealtekTvTunerPackage is unchanged. The libwdi exclusion still reads the expanded Provider, and a libwdi INF that defines its provider only in a localized section is now expanded and rejected correctly instead of being rejected by accident.

The tests should pin down several things. Provider resolves from a lone [Strings.0409] section, and such a package is accepted. Base [Strings] wins when no language is given. A requested language overrides the base. A requested language with no section falls back to the base. Tokens defined nowhere stay unexpanded. The existing RealtekInf cases must keep passing unchanged, including the with-expressions that vary Provider, PublishedName, Services and HardwareIds.

@@ -1,8 +1,9 @@
 /*
  * Parses Windows INF text into InfPackageInfo and decides whether a driver-store package is a
  * Realtek TV-tuner package for the receiver PIDs. Parse reads line by line, tracking the current
- * [section], saving Strings and Version entries, gathering AddService names and hardware ids.
- * After the whole text is read it expands %token% references in Provider and Class from Strings.
+ * [section], saving Strings, localized Strings.xxxx and Version entries, gathering AddService
+ * names and hardware ids. After the whole text is read it expands %token% references in Provider
+ * and Class from those string sections, optionally preferring one language.
  * IsRealtekTvTunerPackage then applies its checks to those parsed fields.
  */
 namespace ZaldeFen.Core;
@@ -36,10 +37,21 @@
     /// </summary>
     static readonly Regex HwidRe = new(@"USB\\VID_[0-9A-F]+&PID_[0-9A-F]+(&[A-Z0-9_]+)*", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
     static readonly Regex TvServiceRe = new(@"^RTL28[0-9A-Z]*$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
-
-    public static InfPackageInfo Parse(string publishedName, string infText)
+    /// <summary>
+    /// Matches localized string sections such as "Strings.0409" and captures the language id.
+    /// </summary>
+    static readonly Regex LocalizedStringsRe = new(@"^Strings\.([0-9A-F]+)$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Parses INF text. <paramref name="language"/> is an optional language id as written after
+    /// "Strings." in a section header, such as "0409"; when given, that section's entries take
+    /// precedence over the base [Strings] section. Ids are compared as text, ignoring case.
+    /// </summary>
+    public static InfPackageInfo Parse(string publishedName, string infText, string language = "")
     {
         var strings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        // Localized [Strings.xxxx] sections keyed by language id, in the order they first appear.
+        var localized = new List<(string Language, Dictionary<string, string> Entries)>();
         var version = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         var hwids = new List<string>();
         var services = new List<string>();
@@ -76,6 +88,10 @@
             {
                 version[key] = value;
             }
+            else if (eq > 0 && LocalizedStringsRe.Match(section) is { Success: true } lm)
+            {
+                LocalizedEntries(localized, lm.Groups[1].Value)[key] = Unquote(value);
+            }
 
             // AddService is matched in every section, and the first comma field is the name:
             // "AddService = RTL2832UBDA, 0x2, Svc" gives "RTL2832UBDA".
@@ -102,12 +118,44 @@
         }
 
         // Runs after the whole file is parsed, so a Strings section may come after Version;
-        // unknown tokens are left as they are, and DriverVer is never expanded.
+        // tokens may come from the base or any localized Strings section, unknown tokens are
+        // left as they are, and DriverVer is never expanded.
         string Expand(string v)
         {
             v = Unquote(v);
             return Regex.Replace(v, @"%([^%]+)%", m =>
-                strings.TryGetValue(m.Groups[1].Value, out var s) ? s : m.Value);
+                TryLookup(m.Groups[1].Value, out var s) ? s : m.Value);
+        }
+
+        // The requested language comes first, then the base [Strings] section, then every
+        // localized section in file order so a token only a localized section defines still
+        // expands.
+        bool TryLookup(string token, out string s)
+        {
+            if (!string.IsNullOrEmpty(language))
+            {
+                foreach (var (lang, entries) in localized)
+                {
+                    if (lang.Equals(language, StringComparison.OrdinalIgnoreCase) &&
+                        entries.TryGetValue(token, out s))
+                    {
+                        return true;
+                    }
+                }
+            }
+            if (strings.TryGetValue(token, out s))
+            {
+                return true;
+            }
+            foreach (var (_, entries) in localized)
+            {
+                if (entries.TryGetValue(token, out s))
+                {
+                    return true;
+                }
+            }
+            s = "";
+            return false;
         }
 
         return new InfPackageInfo(
@@ -129,6 +177,25 @@
         p.Services.Length > 0 &&
         p.Services.All(s => TvServiceRe.IsMatch(s));
 
+    /// <summary>
+    /// Returns the entries of the localized Strings section for a language, creating them on first
+    /// use, so a repeated section header adds to the same entries.
+    /// </summary>
+    private static Dictionary<string, string> LocalizedEntries(
+        List<(string Language, Dictionary<string, string> Entries)> localized, string language)
+    {
+        foreach (var (lang, entries) in localized)
+        {
+            if (lang.Equals(language, StringComparison.OrdinalIgnoreCase))
+            {
+                return entries;
+            }
+        }
+        var created = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        localized.Add((language, created));
+        return created;
+    }
+
     /// <summary>Remove a ';' comment that is not inside a quoted value.</summary>
     private static string StripComment(string line)
     {
